Simplify `InvokeAsync` in the command that changes a connection point's geometry. It has three separate exits that all return the same completed task, and two of them sit under negated conditions, so the one case that does real work comes last and has to be worked out from what did not happen. The rule that nothing is sent unless both the selection and the drawing succeed should be readable in one place. This is a readability change only: prompts, their order, the values sent and the returned task must stay the same.

`InvokeAsync` does three things in order. It asks the user to select a connection point, it collects the newly drawn geometry through `TryGetJigEntityParameters`, and it builds a `ChangeConnectionPointGeometryCommand` and passes it to `_commandsClient.SendCommand`. The first two steps are Try calls, and each sits in its own negated `if` whose whole body is `return CadTask.CompletedTask;`. The same return appears a third time after the send.

Early returns are useful when the exits differ, for example in an error text, a result or some cleanup. Here they do not differ at all. Whatever happens past the argument guards, the caller gets `CadTask.CompletedTask`, and the only real question is whether a command was sent. The present shape hides that: a reader has to compare three return statements to see that they are identical, and then invert two conditions to find out when the send is reached.

The direct form is one positive condition. I join the two Try calls with `&&`, put the creation and sending of the command inside that `if`, and leave a single return at the end of the method. The condition then states the rule itself: a selection and a drawn geometry are both needed before anything is sent.

The order of the prompts matters, and `&&` preserves it. Its left operand is evaluated first, and the right operand is evaluated only when the left one is true. So the user is still asked to select before being asked to draw, and a failed selection still means the drawing prompt never starts. A non-short-circuiting `&`, or calling both methods up front and testing the results afterwards, would lose that. Since this is the one subtle point in the new condition, I say it in the comment above the `if`, replacing the present comment, which speaks only of ending the command after a failed selection.

The two `out var` declarations also fit this form. `connectionPointData` and `newParameters` are both definitely assigned once the whole condition is true, and they are used only inside the block. `newGeometryCommand` becomes local to the block too, which is right because nothing outside needs it. I keep it as a named local instead of nesting the constructor call inside `SendCommand`, because six arguments inside another call would be harder to read.

I considered moving the selection or the building of the command into private methods. That would mean passing the intermediate results between methods through extra signatures, while each piece is used exactly once. It would spread a short sequence over more places without removing any duplication. I also leave the two reads of `provider.CadEnvironment` as they are. The second read happens after a user prompt, and whether the provider always returns the same object would have to be checked before reading it once into a local. The simplification does not depend on that.

Take a user who cancels the selection, assuming the selection method returns false in that case. Under the present lines `!false` is true, so the first `if` returns `CadTask.CompletedTask` and neither the drawing step nor the send runs. Under the new lines the left operand is false, `TryGetJigEntityParameters` is not called, the block is skipped and the final return gives the same `CadTask.CompletedTask`. If the selection succeeds but the drawing step returns false, the present second `if` returns early, and the new condition is false as a whole, so again nothing is sent.

Now take a successful run where the drawn geometry has a width of 300 and a height of 150. Both versions build the command from `parameters.ProductId`, a `ProductInstanceId` made from `connectionPointData.Id`, and then the matrix, the profile, 300 and 150, in that order. Both call `SendCommand` once and then return the completed task. The send is still not awaited, so the comment saying that the command reports no repository errors remains true and moves into the block with the call. An exception thrown by either prompt or by the send still leaves the method as it does today, because there is no `try` around them in either form.

The comment at the top of the file also describes this flow. Its sentence about either step failing is not wrong after the change, but it describes the outcome by its failures, just as the code does now. I reword it to say that the change is sent only when both steps succeed, so that it matches the condition a reader finds in the method. The guards on `provider` and `parameters` stay in front of everything, so null arguments are still rejected before any prompt.

A test should pin down three cases with a substitute for the commands client. With a failed selection, the drawing step is not started and `SendCommand` is not called. With a successful selection and a failed drawing, `SendCommand` is not called. With both successful, it is called exactly once with the selected id and the drawn matrix, profile, width and height. All three should return `CadTask.CompletedTask`. These checks hold for the present code as well, so they can be written first and kept unchanged. How easily the two prompts can be substituted still has to be checked, since the drawing step is called on `this` and the selection on the document.

@@ -3,8 +3,8 @@
  * repository. The constructor gives the base class the circle-by-3-points keyword and maps four
  * drawing-type keywords to the methods that read each shape's parameters. InvokeAsync first
  * prompts for a top-level instance entity with a single drawable connection-point family, then
- * gathers the new parameters through TryGetJigEntityParameters. If either step fails, the command
- * ends with nothing sent. The change is sent without waiting for a result.
+ * gathers the new parameters through TryGetJigEntityParameters. The change is sent only when both
+ * steps succeed, and without waiting for a result.
  */
 using Eldeza.CadCommands;
 using Eldeza.CadCommands.Attributes;
@@ -66,32 +66,28 @@
         Guard.ThrowIf.Argument.IsNull(provider);
         Guard.ThrowIf.Argument.IsNull(parameters);
 
-        // Ends the command when the user doesn't select a matching connection point.
-        if (!parameters.Document.TrySelectTopLevelInstanceEntityWithInnerSingleDrawableFamily<ISpaceConnectionPoint>(
+        // Nothing is sent unless both steps succeed. The drawing step starts only after the user
+        // has selected a matching connection point.
+        if (parameters.Document.TrySelectTopLevelInstanceEntityWithInnerSingleDrawableFamily<ISpaceConnectionPoint>(
                 provider.CadEnvironment.OpenCadObjectService,
                 Resources.Strings.SelectConnectionPoint,
-                out var connectionPointData))
+                out var connectionPointData)
+            && this.TryGetJigEntityParameters(provider.CadEnvironment, parameters, out var newParameters))
         {
-            return CadTask.CompletedTask;
+            // The instance id comes from the selected entity; the matrix, profile, width and height
+            // come from the drawn geometry.
+            var newGeometryCommand = new ChangeConnectionPointGeometryCommand(
+                parameters.ProductId,
+                new ProductInstanceId(connectionPointData.Id),
+                newParameters.Matrix,
+                newParameters.Profile,
+                newParameters.Width,
+                newParameters.Height);
+
+            // Sent without awaiting, so this command reports no repository errors.
+            _commandsClient.SendCommand(newGeometryCommand);
         }
 
-        if (!this.TryGetJigEntityParameters(provider.CadEnvironment, parameters, out var newParameters))
-        {
-            return CadTask.CompletedTask;
-        }
-
-        // The instance id comes from the selected entity; the matrix, profile, width and height
-        // come from the drawn geometry.
-        var newGeometryCommand = new ChangeConnectionPointGeometryCommand(
-            parameters.ProductId,
-            new ProductInstanceId(connectionPointData.Id),
-            newParameters.Matrix,
-            newParameters.Profile,
-            newParameters.Width,
-            newParameters.Height);
-
-        // Sent without awaiting, so this command reports no repository errors.
-        _commandsClient.SendCommand(newGeometryCommand);
         return CadTask.CompletedTask;
     }
 }
